The hour and minute entry carries upward when someone types 60 or more minutes, but nothing helps a user move the time the other way or nudge it by a small amount. Going from 2:00 to 1:45 means retyping both fields. Please let a view move the entry to the next or previous quarter hour, carrying or borrowing hours as needed. It should not go below zero or step up past what MaxHours allows. The view also needs to know, and be told of changes to, whether a move in each direction is possible. Typed entry must keep working as it does today.

The entry keeps hours and minutes as two separate nullable numbers and carries in one direction only. When Minutes receives 60 or more, whole hours go into Hours and the remainder stays in minutes. Anything else is stored as given, so writing -15 while Hours is 2 leaves 2 and -15 side by side. That is sensible for typed text, since a typed negative is a mistake worth reporting, but it means a plus or minus button cannot be built on Minutes alone.

The total is the natural place for such a move. The TotalMinutes setter already splits a number into hours and minutes, with 135 giving 2 and 15, so any step computed as a total gets carrying and borrowing from that split for free. What is missing is the arithmetic that picks the next total, the limits on it, and a way for a button to know whether it has anywhere to go.

I considered teaching the Minutes setter to borrow when it gets a negative value. That would make -15 with 2 hours become 1:45 and a button could simply subtract. It would also silently accept a mistyped negative that is kept today and then checked against zero, and the request says typed entry must not change. So stepping gets its own methods, StepUp and StepDown, and the setter's treatment of values stays where it is.

For the step I use quarter hours as a private constant of 15. The request asks for exactly that, and a public setting would bring questions about zero or negative steps that nobody needs answered yet. A step lands on a multiple of 15 rather than adding 15 blindly. From 2:07, up gives 2:15 and down gives 2:00, which is what a user expects of a quarter-hour control, and later presses stay on the grid.

Going up, I divide the total by 15, add one and multiply back. At 1:45 the total is 105, the division gives 7, and the next total is 120, so the setter stores 2 and 0. Today the same move means somebody supplies the 120 themselves or edits both fields. Going down, I subtract one before dividing. From 120 that gives 119, then 7, then 105, which is 1:45. From 127 it gives 126, then 8, then 120. Without that subtraction a total already on the grid would step down to itself.

The upper limit needs care because MaxHours limits the hours figure, not the total. The Hours rule complains only when Hours is greater than MaxHours, so with a maximum of 8 an entry of 8:45 is within it. Comparing the total with 480 would stop the button too early and disagree with validation. I therefore compare the hours part of the next total. From 8:40, up reaches 525, which is 8:45 and allowed. From there the next total is 540, whose hours part is 9, so there is no step.

Since the rule and the step must agree, I want one definition of too many hours. I move the comparison into ExceedsMaxHours and have the Hours rule call it. The expression is the same, including the way a null on either side makes it false, so the rule returns the same message for the same values. The remark about lifted comparisons belongs with the expression and moves along with it.

At the lower end, a step down is possible only while the total is greater than zero. A null total fails that comparison, so an empty entry cannot step down. Up from an empty entry treats it as zero and gives 0:15, and a negative total is treated the same way, so one press recovers from a bad value. From 0:10, down gives 0:00. I let a required entry reach zero too: the request names zero as the floor, and validation probably still reports a required entry without any time.

An entry that is already too large deserves a thought. With 10:20 and a maximum of 8, the next total up is 10:30, whose hours part is beyond the maximum, so up is unavailable. Down still works and gives 10:15, which remains too large but heads the right way. Jumping straight to the maximum would be a surprising leap for a single press, so I leave it as an ordinary step.

The buttons have to follow the values, so changes to Hours, Minutes and MaxHours announce CanStepUp and CanStepDown. Hours and MaxHours pass through Set as before and then raise these two names. Minutes does it once at the end of its setter, after either branch. Listeners will see these extra notifications even when the answer has not changed, which I think is cheaper than remembering the previous answers.

There is one trap in the order of assignments. Both the carry and the TotalMinutes setter write Hours first and minutes second. Stepping from 1:45 to 2:00 passes through 2:45, and with a maximum of 2 the entry would announce that it cannot step up, only to take it back a moment later. A button held down for repeated steps could lose its press that way. So I set a minutesPending flag before writing Hours and clear it once the minutes are stored. Every path that sets the flag goes on to write Minutes, and the next write to Minutes also clears it if a listener has thrown halfway.

Existing callers keep what they have. The water ticket flow creates this view model with an initializer and copies TotalMinutes into EnteredMinutes, and neither the setter's split nor the carry gives a different result. Entering 135 minutes with Hours at 1 still ends at 3 and 15; I only fold the two branches for null and non-null Hours into one expression. I do not add a notification for TotalMinutes itself, because there are probably rules tied to that name and raising it could alter when messages appear.

Tests should pin the grid first: 1:45 to 2:00, 2:00 to 1:45, and 2:07 in both directions. Next come the limits: with a maximum of 8, 8:40 steps to 8:45 and no further, 0:10 steps down to 0:00 and stops, and an empty entry goes up to 0:15 but not down. One more should record CanStepUp at each of its notifications while stepping from 1:45 with a maximum of 2, and expect it never to be false. The typed cases, 135 with and without hours and -15 kept as typed, guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds a time span entered as separate hours and minutes, carrying minute entries of 60 or more
  * into hours and exposing the combined value as TotalMinutes. Validation rules registered in the
  * constructor check the total against IsRequired, hours against zero and MaxHours, and minutes
- * against zero.
+ * against zero. StepUp and StepDown move the total to the next or previous quarter hour, never
+ * down past zero nor up past MaxHours.
  */
 using SelveVia.Managers;
 
@@ -10,9 +11,22 @@
 {
     public class HourMinuteEntryViewModel : ViewModel
     {
+        private const int StepMinutes = 15;
+
         private int? minutes;
 
-        public int? Hours { get => Get<int?>(); set => Set<int?>(value); }
+        // True while Hours already holds a new value and the minutes that go with it are not stored.
+        private bool minutesPending;
+
+        public int? Hours
+        {
+            get => Get<int?>();
+            set
+            {
+                Set<int?>(value);
+                NotifyCanStepChanged();
+            }
+        }
 
         public int? Minutes
         {
@@ -26,14 +40,8 @@
                 if (value.HasValue && value >= 60)
                 {
                     var newHours = value / 60;
-                    if (Hours == null)
-                    {
-                        Hours = newHours;
-                    }
-                    else
-                    {
-                        Hours += newHours;
-                    }
+                    minutesPending = true;
+                    Hours = (Hours == null ? newHours : Hours + newHours);
 
                     SetProperty(ref minutes, value - (60 * newHours));
                     NotifyPropertyChanged(nameof(Minutes));//Needed to update the visual.
@@ -42,6 +50,9 @@
                 {
                     SetProperty(ref minutes, value);
                 }
+
+                minutesPending = false;
+                NotifyCanStepChanged();
             }
         }
 
@@ -61,12 +72,21 @@
             set
             {
                 // Setting 135 yields Hours 2 and Minutes 15; null clears both.
+                minutesPending = true;
                 Hours = (value == null ? null : value / 60);
                 Minutes = (value == null ? null : value % 60);
             }
         }
 
-        public int? MaxHours { get => Get<int?>(); set => Set<int?>(value); }
+        public int? MaxHours
+        {
+            get => Get<int?>();
+            set
+            {
+                Set<int?>(value);
+                NotifyCanStepChanged();
+            }
+        }
 
         public bool IsRequired { get; set; }
 
@@ -92,9 +112,7 @@
                 {
                     return Strings.Get("T_HoursAtLeast0_TimeEntry");
                 }
-                // A null Hours or null MaxHours skips this check, since lifted comparisons with
-                // null are false.
-                if (MaxHours != null && Hours > MaxHours)
+                if (ExceedsMaxHours(Hours))
                 {
                     return Strings.Format("T_HoursTooLarge_TimeEntry", MaxHours);
                 }
@@ -111,6 +129,47 @@
             });
         }
 
+        public bool CanStepUp => NextTotalUp != null;
+
+        public bool CanStepDown => TotalMinutes > 0;
+
+        // The next quarter hour, or null when its hours would exceed MaxHours. A missing or
+        // negative total counts as zero, so the first step up gives 15 minutes.
+        private int? NextTotalUp
+        {
+            get
+            {
+                var total = TotalMinutes > 0 ? TotalMinutes.Value : 0;
+                var next = (total / StepMinutes + 1) * StepMinutes;
+                return ExceedsMaxHours(next / 60) ? (int?)null : next;
+            }
+        }
+
+        public void StepUp()
+        {
+            if (CanStepUp)
+                TotalMinutes = NextTotalUp;
+        }
+
+        public void StepDown()
+        {
+            // Subtracting one first takes 2:00 to 1:45, while 2:07 still goes to 2:00.
+            if (CanStepDown)
+                TotalMinutes = (TotalMinutes - 1) / StepMinutes * StepMinutes;
+        }
+
+        // False when either side is null, since lifted comparisons with null are false.
+        private bool ExceedsMaxHours(int? hours) => MaxHours != null && hours > MaxHours;
+
+        private void NotifyCanStepChanged()
+        {
+            if (minutesPending)
+                return;
+
+            NotifyPropertyChanged(nameof(CanStepUp));
+            NotifyPropertyChanged(nameof(CanStepDown));
+        }
+
         protected override void AddValidationRules()
         {
             //All validation rules added in the constructor.
